The dot-separated path helpers only work through objects. When a path runs into a JSON array, as in "list.0.name", nothing inside it can be read, set, removed or moved.

A numeric segment should address the existing array element at that zero-based position in all of these operations. A segment that matches no element counts as missing: PathValueOr returns the default, while AssocPath and Dissoc do nothing.

MoveValue must also stop dropping its source when the target cannot be written, an empty target path included. Numeric keys on objects keep working as they do now.

The helpers all split a path on the dot and use each segment as a string key. That suits a JObject, but a JArray in Json.NET accepts only an integer key through its general indexer and throws an ArgumentException for a string. So the segment "0" never means the first element anywhere in this class, and every operation breaks down at an array in its own way.

Take the tree {"list":[{"name":"x"}]} and the path "list.0.name". In PathValueOr the walk gets to the array and then evaluates result[prop] with prop equal to "0". That throws, so the caller gets an exception instead of either "x" or the default. In GetPropertyValue the same string lookup is made dynamically and fails as well. It probably surfaces as null there, which MoveValue then treats as a source that does not exist.

The writing side is no better. AssocPath casts each intermediate to JObject, and for the array under "list" that cast fails, so the method returns with nothing written. Dissoc makes the same cast without a catch, so removing "list.0" or "list.0.name" from that tree ends in an InvalidCastException. One notion of how a segment picks a child should serve all four operations, otherwise a path that can be read still cannot be set or removed.

I therefore want a small set of private helpers: one that decides whether a segment is a valid index for a given array, one that reads a child, and one that writes a child and says whether it did. The alternative is SelectToken, which Json.NET already offers, but its syntax uses brackets for indexes and gives special meaning to other characters. Existing paths are plain keys split on dots, and handing them to a different parser could change what some of them mean. SelectToken also only reads.

The index rule should be strict. I parse with NumberStyles.None and the invariant culture, so only digits pass; "-1", "+1" and " 1" are not indexes, and a number too large for an int is refused too. The result must also be below the array's Count. Because the rule is consulted only when the current token is a JArray, an object with a key named "0" still goes through its string key exactly as before.

With that in place the first example reads cleanly. PathValueOr goes from the array to its element 0, then to "name", and returns "x". For "list.3.name" the child lookup gives null, and the existing null check right after it returns the default. A word such as "list.title" also gives the default where it throws today. That is a visible change, but it fits what the method promises for a missing key.

For AssocPath I keep the rule that missing or JSON-null intermediates become objects. An array element that holds JSON null is an intermediate like any other, so {"list":[null]} with "list.0.name" turns that element into an object and sets the name on it. A missing container stays an object even when the next segment is a number: {} with "a.0" gives {"a":{"0":value}} today and must continue to, since guessing an array there would change the shape of trees callers already build.

Appending is tempting, with an index equal to Count meaning one past the end. I leave it out. It would make a write succeed at a position that a read of the same path calls missing, and an off-by-one would quietly grow the array. Writing only to existing elements is easier to predict, and every other index writes nothing. Such a refusal also leaves no half-built branch behind, because any intermediate the walk creates is an object, and below it every step is an object key that can be written.

The intermediate check in AssocPath now has to accept two container types, so the cast with its catch becomes a plain type test. A scalar in the middle of the path, as with {"a":5} and "a.b", still breaks into an attached debugger and still writes nothing. An index outside the array returns without the debugger break, since that is an ordinary miss and not a tree of the wrong shape.

Dissoc needs a little care over failures I do not want to alter. A missing object intermediate currently leads to a NullReferenceException, and a scalar one to an InvalidCastException. Keeping the JObject cast on the non-array branch preserves both kinds. On the array branch, a missing or JSON-null element means there is nothing to remove, so the method returns. When the last segment names an element, it is taken out with RemoveAt, and the elements behind it shift down by one. I prefer that to leaving a JSON null in its place, because removing a key from an object leaves no trace either.

MoveValue is where the new rule would do harm if I stopped there. It calls AssocPath, which returns nothing, and then always calls Dissoc. With {"title":"t","list":[1]} and a move from "title" to "list.name", AssocPath writes nothing today, yet Dissoc still removes the title, leaving {"list":[1]} and losing "t". Index misses would add another easy way to reach that loss. So the working part of AssocPath moves into a private method that reports success, and the source is removed only when the value was really written; the same example then keeps its title.

An empty target path belongs to the same case. AssocPath returns early for it while the source is still removed, so such a move acts as a deletion today. A caller could conceivably lean on that, but Dissoc is there for deletion, and a move with nowhere to go should leave the tree alone. I keep the public AssocPath overloads returning void, so their signatures stay exactly as other code knows them.

Moves within one array deserve a thought about order. The write comes before the removal, so the target index refers to the array as it stands at the start. Moving "list.0" to "list.1" in {"list":["x","y"]} first gives ["x","x"] and then ["x"], with "y" overwritten as any existing target value is. The method's summary should say which state the target index refers to, because after the removal the value sits one position lower.

Tests should pin down reading, setting and removing "list.0.name", an index equal to Count, a negative index, a word used on an array, a JSON-null element as an intermediate, and an object key "0" that still behaves as a key. For MoveValue I want one successful move out of an array that checks the elements left behind, and two failed moves, one to "list.name" and one to an empty path, each asserting that the whole tree is unchanged.

@@ -2,10 +2,13 @@
  * Helpers for reading and reshaping JSON trees: loading a JSON object from an embedded resource,
  * and reading, setting, removing and moving values at dot-separated paths. Each string-path method
  * splits on '.' and hands the segments to an array overload that walks them from the root.
- * MoveValue chains three of these: it reads with GetPropertyValue, writes with AssocPath, then
- * removes with Dissoc, so the source is dropped only after the target has been set.
+ * Where the walk stands on a JSON array, a segment of digits is the zero-based index of an existing
+ * element; any other segment counts as missing there. On objects a segment is always a key.
+ * MoveValue chains three of these: it reads with GetPropertyValue, writes the way AssocPath does,
+ * then removes with Dissoc, so the source is dropped only after the target has been set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -61,7 +64,8 @@
                     dynamic result = obj;
                     for (int i = 0; i < props.Length; i++)
                     {
-                        result = result[props[i]];
+                        JArray array = result as JArray;
+                        result = array != null ? GetChild(array, props[i]) : result[props[i]];
                         if (result == null)
                         {
                             break;
@@ -108,7 +112,7 @@
                 {
                     return defaultValue;
                 }
-                result = result[prop];
+                result = GetChild(result, prop);
                 if (result == null)
                 {
                     return defaultValue;
@@ -139,6 +143,47 @@
             return token != null && token.Type == JTokenType.Array;
         }
 
+        /// <summary>
+        /// Only plain digits below the array's count are an index; signs and spaces are refused.
+        /// </summary>
+        private static bool TryGetIndex(JArray array, string prop, out int index)
+        {
+            return int.TryParse(prop, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                   && index < array.Count;
+        }
+        /// <summary>
+        /// Returns null when token is an array and prop is not the index of one of its elements.
+        /// </summary>
+        private static JToken GetChild(JToken token, string prop)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                return token[prop];
+            }
+            int index;
+            return TryGetIndex(array, prop, out index) ? array[index] : null;
+        }
+        /// <summary>
+        /// Returns false, writing nothing, when token is an array without an element at prop.
+        /// </summary>
+        private static bool TrySetChild(JToken token, string prop, JToken value)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                token[prop] = value;
+                return true;
+            }
+            int index;
+            if (!TryGetIndex(array, prop, out index))
+            {
+                return false;
+            }
+            array[index] = value;
+            return true;
+        }
+
         public static void AssocPath(this JObject jObj, string path, JToken value)
         {
             if (string.IsNullOrEmpty(path))
@@ -149,41 +194,46 @@
         }
         /// <summary>
         /// Missing or JSON-null intermediates are created as objects, so {} with "a.b.c" becomes
-        /// {a:{b:{c:value}}}. Empty intermediate segments are skipped. If an intermediate holds a
-        /// non-object, the cast fails, a debugger (if attached) breaks, and nothing is written.
-        /// Otherwise the last segment is assigned, replacing any existing value.
+        /// {a:{b:{c:value}}}. Empty intermediate segments are skipped. If an intermediate holds
+        /// neither an object nor an array, a debugger (if attached) breaks, and nothing is written.
+        /// Nothing is written either when a segment matches no element of an array; arrays never
+        /// grow. Otherwise the last segment is assigned, replacing any existing value.
         /// </summary>
         public static void AssocPath(this JObject jObj, string[] props, JToken value)
         {
+            TryAssocPath(jObj, props, value);
+        }
+        /// <summary>
+        /// Does the work of AssocPath and returns whether the value was written.
+        /// </summary>
+        private static bool TryAssocPath(JObject jObj, string[] props, JToken value)
+        {
             if (props == null || jObj.IsNull())
             {
-                return;
-            }
-            JObject result = jObj;
+                return false;
+            }
+            JToken result = jObj;
             for (int i = 0; i < props.Length - 1; ++i)
             {
                 string prop = props[i];
                 if (!string.IsNullOrEmpty(prop))
                 {
-                    if (result[prop].IsNull())
+                    if (GetChild(result, prop).IsNull() && !TrySetChild(result, prop, new JObject()))
                     {
-                        result[prop] = new JObject();
+                        return false;
                     }
-                    try
-                    {
-                        result = (JObject)result[prop];
-                    }
-                    catch (Exception) 
+                    result = GetChild(result, prop);
+                    if (!(result is JObject || result is JArray))
                     {
                         if (System.Diagnostics.Debugger.IsAttached)
                         {
                             System.Diagnostics.Debugger.Break();
                         }
-                        return; 
+                        return false;
                     }
                 }
             }
-            result[props[props.Length - 1]] = value;
+            return TrySetChild(result, props[props.Length - 1], value);
         }
         public static void Dissoc(this JObject jObj, string path)
         {
@@ -196,7 +246,8 @@
         /// <summary>
         /// Walks to the parent of the last segment and removes that key there; an empty
         /// intermediate segment stops the walk, so the key is removed from the object reached so
-        /// far.
+        /// far. Removing an array element shifts the ones behind it; a segment that matches no
+        /// element removes nothing.
         /// </summary>
         public static void Dissoc(this JObject jObj, string[] props)
         {
@@ -204,7 +255,7 @@
             {
                 return;
             }
-            JObject result = jObj;
+            JToken result = jObj;
             for (int i = 0; i < props.Length - 1; ++i)
             {
                 string prop = props[i];
@@ -212,20 +263,47 @@
                 {
                     break;
                 }
-                result = (JObject)result[prop];
-            }
-            result.Remove(props[props.Length - 1]);
-        }
-        /// <summary>
-        /// Nothing happens when the source path yields null, including when it is missing.
+                if (result is JArray)
+                {
+                    result = GetChild(result, prop);
+                    if (result.IsNull())
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    result = ((JObject)result)[prop];
+                }
+            }
+            string last = props[props.Length - 1];
+            JArray array = result as JArray;
+            if (array == null)
+            {
+                ((JObject)result).Remove(last);
+                return;
+            }
+            int index;
+            if (TryGetIndex(array, last, out index))
+            {
+                array.RemoveAt(index);
+            }
+        }
+        /// <summary>
+        /// Nothing happens when the source path yields null, including when it is missing, or when
+        /// the target path is empty or cannot be written. An array index in the target refers to
+        /// the array as it stands before the source is removed.
         /// </summary>
         public static void MoveValue(this JObject jObj, string originalPath, string targetPath)
         {
             dynamic originalValue = GetPropertyValue(jObj, originalPath);
-            if (originalValue != null)
-            {
-                AssocPath(jObj, targetPath, originalValue);
-                Dissoc(jObj, originalPath);
+            if (originalValue != null && !string.IsNullOrEmpty(targetPath))
+            {
+                bool written = TryAssocPath(jObj, targetPath.Split('.'), originalValue);
+                if (written)
+                {
+                    Dissoc(jObj, originalPath);
+                }
             }
         }
         #endregion
